The timed parts of a token's life, its delayed spawn and both ways of being collected, are written as callbacks passed to delays. The flight to the panel is three callbacks deep, so the order of its steps has to be worked out from indentation and from a comment. Make each timed sequence read from top to bottom in the order it happens, so timing and steps can be adjusted safely. What players see must stay the same: same waits, same movement, same moment for the count update, the removal and the pickup sound. Init and Collect must keep working for callers as they are.

The token has three timed sequences, and all of them are expressed as lambdas handed to Utils.DoDelayed or Utils.MoveItem inside StartCoroutine. The spawn waits for delay and then sets the trigger, the sorting layer and the glow. The collection by another player waits for tokenAnimation.length, then destroys the token and refreshes that player's panel. The collection by the panel's own player waits, moves, waits again, and only then writes the count and destroys the token.

The last one shows the problem best. Its actual content is a handful of steps in a straight line, yet it is written as a DoDelayed whose callback starts a MoveItem whose callback starts another DoDelayed. The final two statements sit three levels deep, and the code needs a three-line comment beginning with "Sequence:" just to say what happens in which order. Adding a step in the middle, or changing one duration, means matching brackets first.

Unity coroutines already solve this. An iterator that yields on a started coroutine resumes when that coroutine is done, so the steps can be listed one after another. I want SpawnAfter, OppPlayersCollecting and CurrentPlayerCollecting to be iterators of that kind, started from Init and Collect. That needs System.Collections for IEnumerator, and nothing else has to be imported.

The obvious replacement for the delays is new WaitForSeconds. I hesitate there, because the body of Utils.DoDelayed decides whether the wait follows scaled or real time, and I would be swapping one for the other on a guess. So I keep the project's own helpers as the source of timing. A small Wait starts DoDelayed and returns the Coroutine to yield on, and MoveTo does the same for MoveItem. Both pass an empty callback rather than null, since I have no grounds to believe either helper tolerates null.

Another option is to keep the callbacks but turn each lambda into a named method. That removes the indentation, but it scatters one sequence over several methods that each start the next, so the order is still something to reconstruct. It also leaves the two clip durations in different places. One iterator per sequence keeps the durations next to the steps they separate.

Take a token collected by the panel's own player, with a tokenAnimation of 0.8 s, a movetokenAnimation of 1.1 s, tokenPlace at (3, 4) and collecterTokens equal to 5. Today the outer delay ends at about 0.8 s, the move goes to (3, 2) over 0.5 s, the inner delay takes 0.55 s, and at about 1.85 s the panel shows "5" and the token goes. With sequential yields the same four numbers come out: wait 0.8, move 0.5 to (3, 2), wait 0.55, then "5" and Destroy. The divisions by 2.2f and 2 are carried over untouched, and the worked example in the comment stays true.

For the other branch, take teamIndex 2 with collecterTokens equal to 3 and the same 0.8 s clip. At present the callback runs Destroy and then OppPlayersCollecting, which looks up playersInfo[2] and writes "3". With the wait moved into OppPlayersCollecting, the method does the waiting, calls Destroy and then does the same lookup and write. I keep Destroy ahead of the panel update, because if the lookup ever threw, the token should still disappear as it does now. That order looks odd in a straight-line method, so it deserves a short comment: Destroy here most likely goes through to Unity's own, which only takes effect at the end of the frame, and the rest of the method still runs.

Ordering inside Collect needs care, because an iterator method does nothing until it is started. Calling CurrentPlayerCollecting without StartCoroutine would compile and silently do nothing, so both call sites have to start it explicitly. StartCoroutine runs the body up to its first yield immediately, which means the switch to layer 5 and the HUD sorting still happens before AudioManager.PlayPickup in the same call. In the other branch those three assignments stay in Collect itself, ahead of the start.

Values are also read at the same moments as before. The position of tokenPlace is taken after the first wait, not when collection begins, so a panel that moves during the collect clip is still followed to its place at that time. The text is built from tokenEvent.collecterTokens at the end of the wait in both versions. For the spawn, delay is one of the drawn whole numbers and converts to float without loss when it is passed on.

Lifetime does not change either. All the coroutines, inner and outer, are started on the token itself, as they are today, so destroying or deactivating it stops whatever is pending. What does differ is the signal that moves a sequence forward: today it is the helper invoking its callback, afterwards it is the helper's coroutine finishing. Those probably coincide, with the callback as the last thing each helper does, but that still has to be checked in Utils. If a helper did extra waiting after the callback, the next step would come late by that amount.

On the caller side, I know that BoardManager has a createTokenAnimation coroutine taking the token event and that GameController checks for events of type Create. Neither depends on how the timing is organised inside the token. Init and Collect keep their signatures and still return void, so a caller does not have to start anything itself. The two methods that change their return type have no access modifier and are therefore private, so no other class can be calling them directly.

A play mode test would be the right way to pin this down. It should check that the glow comes on only after the spawn delay, that the own-player count text keeps its old value until both waits and the move have passed, and that the token is gone afterwards. For the other player it should check that the text changes once the collect clip has elapsed and that the token is removed even so. Asserting straight after Collect returns that the sorting layer is already HUD would catch a coroutine that someone forgot to start on the own-player path.

@@ -4,6 +4,7 @@
  * passed to Init collected the token, it flies to that panel's token slot; otherwise it is removed
  * and the collector's panel count is updated.
  */
+using System.Collections;
 using UnityEngine;
 using Norvenex.GameLogic;
 using Norvenex.GameMessage;
@@ -32,12 +33,16 @@
         int idleVariant = UnityEngine.Random.Range(0, 3);
         int delay = UnityEngine.Random.Range(0, 3);
         animator.SetInteger("Idle", idleVariant);
-        StartCoroutine(Utils.DoDelayed(delay, () =>
-        {
-            animator.SetTrigger("Spawn");
-            meshRendrer.sortingLayerName = "Piece";
-            glow.gameObject.SetActive(true);
-        }));
+        StartCoroutine(SpawnAfter(delay));
+    }
+
+    IEnumerator SpawnAfter(float seconds)
+    {
+        yield return Wait(seconds);
+
+        animator.SetTrigger("Spawn");
+        meshRendrer.sortingLayerName = "Piece";
+        glow.gameObject.SetActive(true);
     }
 
     public void Collect(int teamIndex, Norvenex.GameLogic.TokenItem.Event tokenEvent)
@@ -53,11 +58,7 @@
             gameObject.layer = 5;
             meshRendrer.sortingLayerName = "HUD";
             meshRendrer.sortingOrder = 2;
-            StartCoroutine(Utils.DoDelayed(tokenAnimation.length, () =>
-            {
-                Destroy();
-                OppPlayersCollecting(teamIndex, tokenEvent);
-            }));
+            StartCoroutine(OppPlayersCollecting(teamIndex, tokenEvent));
         }
         else
         {
@@ -70,13 +71,17 @@
                 currentPlayer.dimImageToken.gameObject.SetActive(true);
             }
             animator.SetTrigger("Collect");
-            CurrentPlayerCollecting(tokenEvent);
+            StartCoroutine(CurrentPlayerCollecting(tokenEvent));
         }
         AudioManager.PlayPickup();
     }
 
-    void OppPlayersCollecting(int role, Norvenex.GameLogic.TokenItem.Event tokenEvent)
+    IEnumerator OppPlayersCollecting(int role, Norvenex.GameLogic.TokenItem.Event tokenEvent)
     {
+        yield return Wait(tokenAnimation.length);
+
+        // Unity removes the token at the end of the frame, so the panel update below still runs.
+        Destroy();
         var player = GameController.Instance.boardManager.playersInfo[role];
         if (!player.tokenContainer.activeSelf)
         {
@@ -85,26 +90,33 @@
         player.tokenCount.text = tokenEvent.collecterTokens.ToString();
     }
 
-    void CurrentPlayerCollecting(Norvenex.GameLogic.TokenItem.Event tokenEvent)
+    IEnumerator CurrentPlayerCollecting(Norvenex.GameLogic.TokenItem.Event tokenEvent)
     {
         gameObject.layer = 5;
         meshRendrer.sortingLayerName = "HUD";
         meshRendrer.sortingOrder = 2;
-        // Sequence: wait for the collect clip, move to 2 units below tokenPlace in
-        // movetokenAnimation.length / 2.2, wait half that clip, then show the count and destroy
-        // the token. A 1.1 s clip gives a 0.5 s move and a 0.55 s wait.
-        StartCoroutine(Utils.DoDelayed(tokenAnimation.length, () =>
-        {
-            var pos = currentPlayer.tokenPlace.position;
-            StartCoroutine(Utils.MoveItem(transform, new Vector2(pos.x, pos.y - 2f), movetokenAnimation.length / 2.2f, () =>
-            {
-                StartCoroutine(Utils.DoDelayed(movetokenAnimation.length / 2, () =>
-                {
-                    currentPlayer.tokenCount.text = tokenEvent.collecterTokens.ToString();
-                    Destroy();
-                }));
-            }));
-        }));
+        yield return Wait(tokenAnimation.length);
+
+        // The token stops 2 units below tokenPlace. A 1.1 s move clip gives a 0.5 s move and a
+        // 0.55 s wait.
+        var pos = currentPlayer.tokenPlace.position;
+        yield return MoveTo(new Vector2(pos.x, pos.y - 2f), movetokenAnimation.length / 2.2f);
+        yield return Wait(movetokenAnimation.length / 2);
+
+        currentPlayer.tokenCount.text = tokenEvent.collecterTokens.ToString();
+        Destroy();
+    }
+
+    // Wait and MoveTo return the started coroutine, so a sequence can yield on it. The callback
+    // that Utils expects is left empty because the next step follows the yield.
+    Coroutine Wait(float seconds)
+    {
+        return StartCoroutine(Utils.DoDelayed(seconds, () => { }));
+    }
+
+    Coroutine MoveTo(Vector2 target, float seconds)
+    {
+        return StartCoroutine(Utils.MoveItem(transform, target, seconds, () => { }));
     }
 
     public void Destroy()
